Report layouts can mark controls with the tag MODIFICA, and the report path gathers those controls for removal. Nothing is ever removed, so the marked controls still show in the viewer once the report has its data. When a report is rendered with its data, whether from the saved data set or rebuilt by the wizard for a copy, controls with that tag should be gone from the document. A tagged panel goes with everything in it. The act preview, and layouts without saved data, keep showing the stored layout whole. Existing uses of ControlsCycle must keep working unchanged.

The report path clearly means to drop controls tagged MODIFICA. It declares a RemoveControl list, passes it to a walk over every band and then tests whether anything came back. The result never reaches the document, though, and there are three separate causes. Mending one or two of them would leave the marked controls in place, so I want to deal with all three together.

The first cause is how the list travels. UploadReport starts with RemoveControl set to null and passes it by value to GetControlliRemove or ControlsCycle. On the first match the walk runs RemoveControl ??= new List<XRControl>(), which assigns only its own parameter. The list exists inside that call and is lost on return. The caller's variable stays null, so the check after the walk is always false.

The second cause is the loop behind that check. It counts from 1 up to RemoveControl.Count and its body is empty. Even with a list that came back full, nothing would happen. LoadAnteprimaAtto carries the same null list and the same empty loop, so it needs the same treatment or the two methods would disagree about what the tag means.

The third cause is order. On the path without edited data, the walk runs after report.CreateDocument(). A control taken out at that point would still be in the document just built. Removal has to come after the walk and before the build, and on the wizard path it also has to follow ControlsCycle, because that is where the tagged controls are found.

Take a Detail band with a plain label and a second label tagged MODIFICA, on the path without edited data. Today the document is built with both labels, GetControlliRemove puts the second one in a list of its own, and UploadReport still holds null afterwards. Both labels are shown. With the new lines the caller's list exists first, comes back with a count of 1, the tagged label leaves its band, and the document is built with only the plain label.

The smallest repair for the lost list would be ref parameters, but ControlsCycle is public and static, and adding ref would break every existing call. Creating the list in the caller needs no signature change there. GetControlliRemove is private, so its parameter can simply become non-nullable, which also lets the type say that the caller has to supply the list.

For ControlsCycle I keep the nullable parameters and give null a plain meaning: the caller does not want that result. This matches what a caller passing null gets today, because anything created inside never comes back. A caller that passes a real dictionary or real lists still finds them filled in the same order: expression bindings, data bindings, text placeholders, then nested panels. UploadReport does nothing with the edited controls, so it can pass null for them openly.

I remove the controls rather than setting Visible to false. Hiding would also avoid changing the tree, but a layout can bind Visible to an expression, and that could bring a control back while the document is being built. The variable is also called RemoveControl, which points to removal as the intent. Collecting first and removing afterwards matters as well, because taking an item out of Controls while a foreach runs over the same collection is unsafe.

Removing, attaching the data source and building belong in one small method used by both UploadReport and LoadAnteprimaAtto. The order is the part that is easy to get wrong, as the present lines show, so it should be written once. The tag test also moves to a single place, since both walks have to agree on which controls are marked.

ControlsCycle repeats the same variable handling for expression bindings and data bindings, and part of it again for text placeholders, each copy with its own list created on demand. All three have to change to respect a null list, so I would rather fold them into one helper. The helper needs one switch, because a placeholder in text only marks the label as edited and must not change its font.

That folding must not alter results. For the field Variabili.Nome, the slice [10..] still looks up Nome. If the variable has a nonzero CaratteriCorpo, a bound control gets size 8 for Compresso and 9.75 otherwise, exactly as before. If CaratteriCorpo is zero the font is left alone. A field outside Variabili., or a lookup that does not yield a Variabile, has no further effect. The call to ValoreEditato also stays, even when no list is supplied.

Some cases deliberately stay as they are. With IsAnteprimaAtto set, the stored layout is the thing being previewed, so tagged controls remain in it. If either saved data string is empty, the early document is kept, again with everything in it. Nesting is searched through XRPanel only, as today; going into tables would also widen the binding map sent to GetDataSet, which is a separate decision. Comments that describe the list and these fallbacks need to say so.

A tagged panel is collected whole and its children are not visited, so each tagged control appears in the list once and leaves through its own Parent. On the wizard path its children are also absent from the binding map, as they already are, so the data set is not asked for fields that no longer appear. I expect the other controls to keep their positions, so a removed control probably leaves blank space; that is worth checking on a real layout.

Tests should pin down that a tagged label directly in a band and one inside an untagged panel are both gone after the data is attached, that an untagged sibling remains, and that a tagged panel takes its children with it. Both the saved-data path and the copy path deserve a case, as do the preview and an empty data string, where the tagged control must still be there. For ControlsCycle, one case with real collections and one with nulls would cover the compatibility promise, including the 8 and 9.75 font sizes.

@@ -5,7 +5,8 @@
  * that the render tree reads to pick the viewer. On the report path, unless IsAnteprimaAtto is
  * set, a wizard is rebuilt on the server and a copy variable and formula may run. The report's
  * data then comes either from the saved XML data set or from the wizard, through the binding map
- * that ControlsCycle collects.
+ * that ControlsCycle collects. Controls tagged MODIFICA are taken out of the report before the
+ * document with that data is built.
  */
 using DevExpress.Blazor;
 using DevExpress.XtraReports.Parameters;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// When true, the report path only loads and renders the stored layout, skipping the wizard
-        /// request, the copy formula and the data set.
+        /// request, the copy formula and the data set. Controls tagged MODIFICA stay in the
+        /// document, because the preview shows the layout as it is stored.
         /// </summary>
         [Parameter]
         public bool IsAnteprimaAtto { get; set; }
@@ -122,22 +124,12 @@
                         ds.ReadXmlSchema(SReaderSchema);
                         ds.ReadXml(SReader, XmlReadMode.Auto);
 
-                        report.DataSource = ds;
-                        report.CreateDocument();
-                        List<XRControl>? RemoveControl = null;
+                        List<XRControl> RemoveControl = new();
                         foreach (Band control in report.Bands)
                         {
                             GetControlliRemove(control, RemoveControl);
                         }
-                        if (RemoveControl != null)
-                        {
-                            for (int index = 1;
-                                    index <= RemoveControl.Count;
-                                    index++)
-                            {
-                            }
-
-                        }
+                        CreateDocumentWithData(ds, RemoveControl);
 
                     }
                 }
@@ -177,7 +169,7 @@
                     }
                     DataSet ds = new();
                     // If either saved string is empty, no data source is attached and the report
-                    // keeps the document built at the start.
+                    // keeps the document built at the start, MODIFICA-tagged controls included.
                     if (!String.IsNullOrEmpty(download.LayoutDataSetData) && !String.IsNullOrEmpty(download.LayoutDataSetSchema))
                     {
                         StringReader SReader = new(download.LayoutDataSetData);
@@ -189,41 +181,34 @@
                         // XmlReadMode.Auto reads the data against it instead of inferring tables
                         // and column types from the XML.
                         ds.ReadXml(SReader, XmlReadMode.Auto);
-                        List<XRControl>? EditedControl = null;
-                        List<XRControl>? RemoveControl = null;
+                        // Both walks add to this list, so it has to exist before they run: a list
+                        // created inside them would never come back here.
+                        List<XRControl> RemoveControl = new();
                         Dictionary<string, string>? DataBindings = new Dictionary<string, string>();
                         if(isEditData) {
                             // DataBindings is created above, so ControlsCycle fills this same
-                            // dictionary before GetDataSet is called.
+                            // dictionary before GetDataSet is called. The edited controls are not
+                            // needed here, so no list is passed for them.
                             foreach (Band control in report.Bands)
                             {
-                                ControlsCycle(DataBindings, control, WizardModel, EditedControl, RemoveControl);
+                                ControlsCycle(DataBindings, control, WizardModel, null, RemoveControl);
                             }
                             // The wizard builds a new DataSet from the collected map, which
                             // replaces the one just read from the saved XML.
                             ds = await WizardModel.GetDataSet(DataBindings);
                         }
-                        // CreateDocument runs again because the document built at the start was
-                        // rendered without this data source.
-                        report.DataSource = ds;
-                        report.CreateDocument();
-                        // Without edited data no binding map is needed, so only the walk for
-                        // MODIFICA-tagged controls runs.
-                        if (!isEditData)
-                        {
+                        else
+                        {
+                            // Without edited data no binding map is needed, so only the walk for
+                            // MODIFICA-tagged controls runs.
                             foreach (Band control in report.Bands)
                             {
                                 GetControlliRemove(control, RemoveControl);
                             }
                         }
-                        if (RemoveControl != null)
-                        {
-                            for (int index = 1;
-                                    index <= RemoveControl.Count;
-                                    index++)
-                            {
-                            }
-                        }
+                        // The document is built again because the one built at the start was
+                        // rendered without this data source and with the tagged controls.
+                        CreateDocumentWithData(ds, RemoveControl);
                         using var stampa = new MemoryStream();
                         report.ExportToImage(stampa);
                     }
@@ -231,18 +216,48 @@
             }
         }
         /// <summary>
+        /// Takes the collected controls out of the report, attaches the data set and builds the
+        /// document, in that order: a control removed after CreateDocument would still be in the
+        /// document already built.
+        /// </summary>
+        private void CreateDocumentWithData(DataSet ds, List<XRControl> RemoveControl)
+        {
+            RemoveControlli(RemoveControl);
+            report.DataSource = ds;
+            report.CreateDocument();
+        }
+        /// <summary>
+        /// Removes each control from the container that holds it; a removed panel takes its children
+        /// along. This runs on the finished list because a container's Controls must not change
+        /// while a walk is still enumerating them.
+        /// </summary>
+        private static void RemoveControlli(List<XRControl> RemoveControl)
+        {
+            foreach (XRControl Controllo in RemoveControl)
+            {
+                Controllo.Parent?.Controls.Remove(Controllo);
+            }
+        }
+        /// <summary>
+        /// True for a control whose Tag text is "MODIFICA", the mark for controls that must not
+        /// appear in the document rendered with data.
+        /// </summary>
+        private static bool IsModifica(XRControl Controllo)
+        {
+            return Controllo.Tag.ToString() == "MODIFICA";
+        }
+        /// <summary>
         /// Walks a container's child controls depth first and adds each control whose Tag text is
-        /// "MODIFICA" to the list, which is created on the first match. Only XRPanel children are
+        /// "MODIFICA" to the list supplied by the caller. Only XRPanel children are
         /// searched recursively; a panel that is itself tagged is added whole, and its children are
         /// not visited.
         /// </summary>
-        private void GetControlliRemove(XRControl Contenitore, List<XRControl>? RemoveControl)
+        private void GetControlliRemove(XRControl Contenitore, List<XRControl> RemoveControl)
         {
             foreach (XRControl XRControl in Contenitore.Controls)
             {
-                if (XRControl.Tag.ToString() == "MODIFICA")
-                {
-                    RemoveControl ??= new List<XRControl>();
+                if (IsModifica(XRControl))
+                {
                     RemoveControl.Add(XRControl);
                 }
                 else if (XRControl is XRPanel XRPanel)
@@ -257,16 +272,16 @@
         /// and each placeholder in label text maps to itself. Controls bound to a Variabili.*
         /// variable may get a new font, and they are added to EditedControl when the variable's
         /// value was edited. Controls tagged MODIFICA are collected and otherwise skipped,
-        /// including every child of a tagged panel.
+        /// including every child of a tagged panel. A null map or list means that the caller does
+        /// not want that result; the rest of the walk, font changes included, runs all the same.
         /// </summary>
         public static void ControlsCycle(Dictionary<string, string>? UC, XRControl Contenitore, Wizard Wizard, List<XRControl>? EditedControl, List<XRControl>? RemoveControl)
         {
             foreach (XRControl XRControl in Contenitore.Controls)
             {
-                if (XRControl.Tag.ToString() == "MODIFICA")
-                {
-                    RemoveControl ??= new List<XRControl>();
-                    RemoveControl.Add(XRControl);
+                if (IsModifica(XRControl))
+                {
+                    RemoveControl?.Add(XRControl);
                 }
                 else
                 {
@@ -276,45 +291,12 @@
                         {
                             // The dictionary is keyed by control name, so for a control with two
                             // bindings, or two controls with the same name, only the first is kept.
-                            UC ??= new Dictionary<string, string>();
                             // Only the brackets are removed, so "[Variabili.Nome]" becomes
                             // "Variabili.Nome", while an expression such as "[A] + [B]" becomes "A
                             // + B" and is stored as is.
                             string expressionFild = item.Expression.Replace("[", "").Replace("]", "");
-                            UC.TryAdd(XRControl.Name, expressionFild);
-                            // "Variabili." is 10 characters long, so [10..] leaves the bare
-                            // variable name: "Variabili.Nome" looks up "Nome" in the wizard, and a
-                            // result that is not a Variabile is skipped.
-                            if (expressionFild.StartsWith("Variabili."))
-                            {
-                                if (Wizard.GetOggettoInterno(expressionFild[10..], false) is Variabile Var)
-                                {
-                                    // A zero CaratteriCorpo leaves the font alone; otherwise the
-                                    // size becomes 8 points for Compresso and 9.75 points for any
-                                    // other TipoCarattere. The new Font keeps only the family
-                                    // name, so a style such as bold is reset to regular.
-                                    if (Var.CaratteriCorpo != 0)
-                                    {
-                                        if (Var.Carattere == Variabile.TipoCarattere.Compresso)
-                                        {
-                                            Font newFont = new Font(XRControl.Font.Name, 8);
-                                            XRControl.Font = newFont;
-                                        }
-                                        else
-                                        {
-                                            Font newFont = new Font(XRControl.Font.Name, 9.75F);
-                                            XRControl.Font = newFont;
-                                        }
-                                    }
-                                    // ValoreEditato alone decides whether the control goes into
-                                    // EditedControl; the font change above does not depend on it.
-                                    if (Var.ValoreEditato())
-                                    {
-                                        EditedControl ??= new List<XRControl>();
-                                        EditedControl.Add(XRControl);
-                                    }
-                                }
-                            }
+                            UC?.TryAdd(XRControl.Name, expressionFild);
+                            CheckVariabile(XRControl, expressionFild, Wizard, EditedControl, true);
                         }
                     }
                     // Data bindings come after expression bindings under the same control-name
@@ -323,28 +305,8 @@
                     // same variable and font rules as above.
                     foreach (XRBinding item in XRControl.DataBindings)
                     {                        
-                        UC ??= new Dictionary<string, string>();
-                        UC.TryAdd(XRControl.Name, item.DataMember);
-                        if (item.DataMember.StartsWith("Variabili."))
-                        {                            
-                            if (Wizard.GetOggettoInterno(item.DataMember[10..], false) is Variabile Var)
-                            {
-                                if(Var.CaratteriCorpo != 0){
-                                    if(Var.Carattere == Variabile.TipoCarattere.Compresso){
-                                        Font newFont = new Font(XRControl.Font.Name, 8);
-                                        XRControl.Font = newFont; 
-                                    } else {
-                                        Font newFont = new Font(XRControl.Font.Name, 9.75F);
-                                        XRControl.Font = newFont;
-                                    }
-                                }
-                                if (Var.ValoreEditato())
-                                {                                    
-                                    EditedControl ??= new List<XRControl>();
-                                    EditedControl.Add(XRControl);
-                                }
-                            }
-                        }
+                        UC?.TryAdd(XRControl.Name, item.DataMember);
+                        CheckVariabile(XRControl, item.DataMember, Wizard, EditedControl, true);
                     }
                     // Labels are also scanned for placeholders inside their text, in addition to
                     // any bindings handled above.
@@ -355,21 +317,13 @@
                         // do not; Multiline only changes ^ and $, which the pattern does not use.
                         foreach (Match match in Regex.Matches(XRControl.Text, @"\[\w+\.\w+\]", RegexOptions.Multiline))
                         {
-                            UC ??= new Dictionary<string, string>();
                             string expressionFild = match.Value.Replace("[", "").Replace("]", "");
                             // Here the key is the field itself, not the control name, so the same
                             // placeholder appearing twice in any label is recorded once.
-                            UC.TryAdd(expressionFild, expressionFild);
-                            if (expressionFild.StartsWith("Variabili."))
-                            {
-                                // A placeholder in text only marks the label as edited; unlike a
-                                // binding, it never changes the font.
-                                if (Wizard.GetOggettoInterno(expressionFild[10..], false) is Variabile Var && Var.ValoreEditato())
-                                {
-                                    EditedControl ??= new List<XRControl>();
-                                    EditedControl.Add(XRControl);                                    
-                                }
-                            }
+                            UC?.TryAdd(expressionFild, expressionFild);
+                            // A placeholder in text only marks the label as edited; unlike a
+                            // binding, it never changes the font.
+                            CheckVariabile(XRControl, expressionFild, Wizard, EditedControl, false);
                         }
                     }
                     // The recursive call gets the current dictionary and lists, so nested controls
@@ -383,6 +337,38 @@
             }            
         }
         
+        /// <summary>
+        /// Handles a field that a control shows when it names a Variabili.* variable of the wizard:
+        /// with changeFont set the control may get a new font, and a control whose variable was
+        /// edited is added to EditedControl, if the caller supplied that list. Any other field is
+        /// ignored.
+        /// </summary>
+        private static void CheckVariabile(XRControl Controllo, string campo, Wizard Wizard, List<XRControl>? EditedControl, bool changeFont)
+        {
+            // "Variabili." is 10 characters long, so [10..] leaves the bare variable name:
+            // "Variabili.Nome" looks up "Nome" in the wizard, and a result that is not a Variabile
+            // is skipped.
+            if (!campo.StartsWith("Variabili.") || Wizard.GetOggettoInterno(campo[10..], false) is not Variabile Var)
+            {
+                return;
+            }
+            // A zero CaratteriCorpo leaves the font alone; otherwise the size becomes 8 points for
+            // Compresso and 9.75 points for any other TipoCarattere. The new Font keeps only the
+            // family name, so a style such as bold is reset to regular.
+            if (changeFont && Var.CaratteriCorpo != 0)
+            {
+                float size = Var.Carattere == Variabile.TipoCarattere.Compresso ? 8F : 9.75F;
+                Font newFont = new Font(Controllo.Font.Name, size);
+                Controllo.Font = newFont;
+            }
+            // ValoreEditato alone decides whether the control goes into EditedControl; the font
+            // change above does not depend on it.
+            if (Var.ValoreEditato())
+            {
+                EditedControl?.Add(Controllo);
+            }
+        }
+
         /// <summary>
         /// Starts OnClose without awaiting it, so this method returns before the parent's handler
         /// finishes.
